Every diamond check in the shop, boost and offline tests counts from a starting balance of 20, but that number is written out by hand in each assert and nothing checks it on its own. If the start ever leaves a different balance, or SetDiamonds stops reaching its target, many unrelated cases fail with puzzling diamond counts and the real cause goes unreported. The starting balance should be stated in one place, the asserts should count from it, and the start balance and SetDiamonds should each have a test that names them when they break.

The file header states the assumption openly: the asserts that write "20 - cost" or "20 + gain" rely on the start leaving 20 diamonds, and tests that need another balance call SetDiamonds first. The 20 appears as a literal in the gold pack, gem item, free diamond ad, boost, boost ad and tripled offline checks. No test asserts the starting balance by itself. Each of those cases checks it only indirectly, mixed up with a price, a gain or an ad answer.

That makes a change to the start expensive to diagnose. Suppose a full start began leaving 25 diamonds. GoldPack_IsBoughtWithDiamonds would expect 20 - 10 = 10 and read 15. The boost case would expect 10 and read 15. The free diamond ad with a rewarded answer would expect 20 + free and read 25 + free. BoostAd_PaysOnlyAWatchedAd would expect 20 and read 25. Each failure looks like a pricing or payout bug in its own screen, and none of them says the start moved.

SetDiamonds has the same gap. It sends only the difference between the target and the current balance through EventID.OnAddDiamondCount, so it depends on the game handling negative amounts and on Diamonds reading Player.m_DiamondCount straight after the event. The refusal cases set 9 and the tool case sets 30, then assert on those numbers only after clicking something. If the helper ever undershoots, the refusal tests still fail, but only at a diamond check after a click, so the cause is not pinned down.

I want one named value for the start balance and one test that checks the start and the helper directly. A private const int StartDiamonds = 20 in the helpers region does the first part. I keep it a const, not a property read from the game, because the point is to state the expectation independently. Reading the live balance at the start of each test would make the asserts pass whatever the start gave and would hide exactly the change I want reported. The refusal and tool tests already set their own balances with SetDiamonds and keep their literal 9, 10 and 30. Those numbers are about prices, not the start.

The new test, Start_LeavesStartDiamonds_AndSetDiamondsReachesItsTarget, goes first in the Shop region so it reads as the base the rest build on. It boots, asserts Diamonds equals StartDiamonds, then walks SetDiamonds down to 9, down to 0 and up to 30, asserting the balance after each step. From a start of 20 that sends -11, -9 and +30. That covers a negative difference, a move to exactly zero and a positive difference past the start. Each step begins from whatever the previous one left, which is how the helper is used in practice. The check at 0 matters because a handler that clamps or rejects a move that empties the balance would show up here and nowhere else in the file.

I considered asserting on the top bar's diamond label as well. Diamonds is documented as reading the stored count "rather than any label showing it", though, and I do not know the label's path or format, so I leave the check on the stored value, as the rest of the file does.

Every literal 20 in a diamond assert then becomes StartDiamonds. In the gold pack and boost cases, Assert.Equal(20 - 10, Diamonds) becomes Assert.Equal(StartDiamonds - 10, Diamonds). In the tripled offline case it does too, with the 10 still being the diamond button's cost. The gem item case becomes StartDiamonds + gained, the free diamond ad becomes StartDiamonds + (paid ? free : 0), and the boost ad's unchanged balance becomes StartDiamonds. The arithmetic is the same as today: with StartDiamonds at 20, the gold pack still expects 10, the paying gem item 80, the non-paying one 20. No check is loosened and none is dropped.

The header comment has to change with this, because it quotes "20 - cost" and "20 + gain". It now names StartDiamonds in those phrases and says that the first test checks the start balance on its own. The SetDiamonds comment's worked example, a balance of 20 and a target of 9 sending -11, is still an accurate illustration of the helper, so I leave it. The constant's doc comment names the test that guards it, so a reader who meets a diamond failure can find the one place to update.

With this in place, a start that moved to 25 fails Start_LeavesStartDiamonds_AndSetDiamondsReachesItsTarget at its first assert, expecting 20 and reading 25. The other diamond asserts still fail, but they now share one obvious cause and one number to change. A SetDiamonds that stopped at, say, 1 instead of 0 would fail the new test at the zero step.

Nothing outside this test class changes. The helpers keep their signatures. StartDiamonds is private to the class, and no game state or saved data is touched beyond what Boot and SetDiamonds already do in the existing tests.

@@ -1,8 +1,9 @@
 /*
  * Drives the shop, boost and offline-earnings screens through their own controls after a full
  * start, then checks diamonds, gold, timers and open panels against table values. The asserts that
- * write "20 - cost" or "20 + gain" rely on the start leaving 20 diamonds; tests that need another
- * balance set it with SetDiamonds first. The helpers find an open panel by UIID and click either a
+ * write "StartDiamonds - cost" or "StartDiamonds + gain" rely on the start leaving that many
+ * diamonds, which the first shop test checks on its own; tests that need another balance set it
+ * with SetDiamonds first. The helpers find an open panel by UIID and click either a
  * child transform path or a named member field, then advance frames. Ad cases run inside WithAd
  * with a fixed answer. Offline cases move the saved last play time back and resume the app, so the
  * game itself works out the time away.
@@ -25,6 +26,12 @@
 {
     #region Helpers
     /// <summary>
+    /// The diamond balance a full start leaves. Asserts count costs and gains from it, and
+    /// Start_LeavesStartDiamonds_AndSetDiamondsReachesItsTarget checks that Boot really leaves it.
+    /// </summary>
+    const int StartDiamonds = 20;
+
+    /// <summary>
     /// Reads the stored count, so checks see the balance itself rather than any label showing it.
     /// </summary>
     static int Diamonds { get { return Player.m_DiamondCount; } }
@@ -109,6 +116,24 @@
 
     #region Shop
     [Fact]
+    public void Start_LeavesStartDiamonds_AndSetDiamondsReachesItsTarget()
+    {
+        Boot();
+        // Every "StartDiamonds - cost" assert below rests on this balance. A change to the start
+        // fails here, by name, instead of as an odd count in a shop, boost or offline case.
+        Assert.Equal(StartDiamonds, Diamonds);
+
+        // SetDiamonds sends a difference, so it is checked going down, down to zero and back up
+        // past the start, each step from whatever the previous one left.
+        SetDiamonds(9);
+        Assert.Equal(9, Diamonds);
+        SetDiamonds(0);
+        Assert.Equal(0, Diamonds);
+        SetDiamonds(30);
+        Assert.Equal(30, Diamonds);
+    }
+
+    [Fact]
     public void Shop_OpensOnTheTabOfItsControl_AndSwitchesTabs()
     {
         Boot();
@@ -150,7 +175,7 @@
         Click(UIID.ShopPanel, "m_PropTab.m_GoldItems[0].m_ItemButton", 1);
 
         // Pack 1: 10 diamonds for 10 x 60 s of income, at least 100 a second.
-        Assert.Equal(20 - 10, Diamonds);
+        Assert.Equal(StartDiamonds - 10, Diamonds);
         Assert.Equal(gold + 10 * 60 * 100, Player.GetGoldCount());
     }
 
@@ -222,7 +247,7 @@
 
             Click(UIID.ShopPanel, "m_GemTab.m_GemItemList[0].m_ItemButton", 3);
 
-            Assert.Equal(20 + gained, Diamonds);
+            Assert.Equal(StartDiamonds + gained, Diamonds);
         }
         finally
         {
@@ -245,7 +270,7 @@
 
             Click(UIID.ShopPanel, "m_GemTab.m_AdBtn", 90);
 
-            Assert.Equal(20 + (paid ? free : 0), Diamonds);
+            Assert.Equal(StartDiamonds + (paid ? free : 0), Diamonds);
         });
     }
 
@@ -309,7 +334,7 @@
         Click(UIID.QuickOperationPanel, "m_DiamondButton", 1);
 
         // GlobalConfig: 120 s for 10 diamonds; one full bar a boost.
-        Assert.Equal(20 - 10, Diamonds);
+        Assert.Equal(StartDiamonds - 10, Diamonds);
         Assert.Equal(120, Player.BoostSeconds);
         Assert.Equal(new[] { 1f, 0f }, new[] { Get<Image>(boost, "m_ImageList[0]").fillAmount, Get<Image>(boost, "m_ImageList[1]").fillAmount });
         Assert.Equal("02:00", speed.text);
@@ -366,7 +391,7 @@
             // A paid boost may already have lost a second in the three frames, so 119 to 120. An
             // unpaid one stays exactly 0.
             Assert.InRange(Player.BoostSeconds, paid ? 119 : 0, paid ? 120 : 0);
-            Assert.Equal(20, Diamonds);
+            Assert.Equal(StartDiamonds, Diamonds);
         });
     }
     #endregion
@@ -420,7 +445,7 @@
         Click(UIID.PopEarnPanel, "m_PopEarnPanelBody.m_BtnDiamond", 2);
 
         Assert.Null(Panel(UIID.PopEarnPanel));
-        Assert.Equal(20 - 10, Diamonds);
+        Assert.Equal(StartDiamonds - 10, Diamonds);
         // The tripling includes the plus-one inside OfflineReward: 3 × (1 + x).
         Assert.Equal(gold + 3 * OfflineReward(500), Player.GetGoldCount());
     }
